Mazzafrusto's start geometry is hard to read and easy to get wrong. The eight start offsets and the four collision margins are written out field by field in the constructor, in the aim-based defaults and inside several armour branches. That adds up to dozens of near-identical lines where one mistyped value would slip by. Armour 3 also sets two right-hand offsets to 0 for vertical aim, and a few lines later overwrites them with 40, so that block does nothing. I want each place that sets offsets or margins to say so in one line. Every shot must start and collide exactly as it does today, and the dead armour 3 block should go.

Today the geometry of a Mazzafrusto shot is spread over twelve fields: four start offsets for each side (standing and ducking, X and Y) and four margins. The constructor writes all twelve. StartUp writes the eight offsets again as level defaults, and again in each of the upward and downward aim blocks. It writes the margins as a 64-wide default and again in the armour-above-3 block. Armours 3, 4 and 9 then write some or all of them a final time. Each of those writes is a run of four or eight assignment lines that differ only in their numbers.

Laid side by side, every one of these runs has the same shape. Standing and ducking always share an X value on each side. Left and right always share the standing Y and the ducking Y. The constructor uses 65/65 with Y values 40/60. The level default is 45/45 with 40/70. Upward aim is 95 on the left and 35 on the right, with 40/60. Downward aim is 65/65 with 40/60. Armour 3 uses 85/40 with 40/70, and armour 4 uses 45/45 with 80/100. Armour 9 touches only the Y values, 20 and 50, and keeps whichever X values the aim chose. The margins follow a simpler rule still: marginLeft always equals marginTop, and marginRight always equals marginBottom. The pairs are 0/32, -32/64, -28/54, -16/32 for both armours 3 and 4, and -64/128.

So four numbers describe the offsets and two describe the margins, yet the file spells out eight and four every time. The cost is more than length. Left and right values are interleaved line by line, so comparing two configurations, such as upward against downward aim, means reading sixteen lines and matching them up in your head. It also hid a real oddity. In the armour 3 branch, an `if (verticalShotDirection != 0)` block sets offsetStartPosStandRightX and offsetStartPosDuckRightX to 0. Thirteen lines further down, the same branch sets both to 40 with no condition. Nothing runs in between that reads them. The block has no effect for any aim.

I plan three small private helpers placed after LoadContent. SetStartOffsets takes the left X, the right X, the standing Y and the ducking Y, and writes all eight fields. SetStartOffsetsY writes only the four Y fields, for armour 9, which has to keep the aim's X values. SetMargins takes the near value for marginLeft and marginTop and the far value for marginRight and marginBottom. The fields keep their names and keep being written, because they probably belong to Weapon and are read there when the shot is placed and when it collides. Callers of StartUp see the same values.

I keep the per-shot decision logic where it is. The aim blocks, the armour-above-3 test and the armour chain keep their shape and order; only the runs of assignments inside them collapse to one call. I considered moving each armour branch into its own method. That would relocate well over a hundred lines without making the geometry any easier to compare, and the branches mostly set animations and flags that read fine as they are. The repetition lives in the offsets and margins, so the fix belongs there.

I also considered a helper that takes all eight offsets separately. That would keep room for a configuration where standing and ducking X differ. No configuration here needs it, though, and the four-argument form makes the symmetry visible instead of something a reader has to verify by hand. If an armour ever needs asymmetric offsets, it can set the odd field directly after the call, the way armour 9 builds on the aim's X values today.

The order of assignments inside a helper does not matter. No getter or side effect runs between the original lines, and each field receives a literal. What matters is the order of the calls relative to the rest of StartUp, and that stays the same. The level default comes first. The aim blocks overwrite it. The armour chain overwrites the aim where an armour asks. Placement reads the result. The margins follow the same sequence: the wide default, the smaller box when armourWear is above 3, then the armour's own box.

For parameter types I use int. Every value here is an integer literal, and an int argument assigns cleanly whether the Weapon fields are int or float. I would still check that Weapon does not already declare members named SetMargins or SetStartOffsets. A private method with the same signature would only hide it with a warning, but it is worth knowing.

Armour 3 shows the effect of dropping the dead block. Take an upward shot, standing, facing negative, with kandarPos at (100, 200). Today the aim block sets the right X to 35. The dead block sets it to 0. The later unconditional lines set it to 40 and the standing Y to 40. The shot starts at (140, 240). With the helpers, the aim block calls SetStartOffsets(95, 35, 40, 60), and armour 3 calls SetStartOffsets(85, 40, 40, 70). The shot still starts at (140, 240). Facing positive, it starts at (185, 240) both before and after. The existing comment saying armour 3 replaces all eight offsets regardless of aim becomes simply true, with no contrary block beside it.

Armour 9 is the case that needs the Y-only helper. Take an upward, ducking shot facing positive from (100, 200). The aim block chooses left X 95 and duck Y 60. Armour 9 replaces the ducking Y with 50 and leaves X alone. The shot starts at (195, 250) today, and after the change SetStartOffsetsY(20, 50) produces the same (195, 250). Its margins become -64/128 through SetMargins, exactly as the four lines wrote them.

Armour 4 keeps its start at 45 on both sides with 80 standing and 100 ducking for every aim. Its isDrawOverAlpha line stays between the margin call and the offset call, so nothing else in the branch moves. The constructor's defaults become SetStartOffsets(65, 65, 40, 60) and SetMargins(0, 32). Since StartUp rewrites all of these anyway, they only matter before the first shot, and they keep their values.

The comments around these regions stay accurate. The aim comment still names 95 against 35 for upward shots, 45 for level shots and 65 for downward shots, and it still says that armours 3 and 4 replace the offsets later. The margin comment still names the -28/54 box and armours 3, 4 and 9. Each helper gets a short summary stating which fields it writes and which values it pairs, so a reader can trust a one-line call without looking inside.

A test should pin down the full geometry table rather than a sample. For each armourWear from 0 to 10, and for each verticalShotDirection of -1, 0 and 1, call StartUp with both facing signs and both ducking states. Record the eight offsets, the four margins and the resulting start position. That table should match one taken before the change, entry for entry. A direct check of armour 3 with vertical aim should confirm that the right-hand X offsets come out as 40, not 0. A check of armour 9 should confirm that its X offsets still follow the aim: 95 and 35 upward, 65 downward, 45 level.

@@ -32,18 +32,8 @@
 
             name = 4;
 
-            offsetStartPosStandLeftX = 65;
-            offsetStartPosStandLeftY = 40;
-            offsetStartPosDuckLeftX = 65;
-            offsetStartPosDuckLeftY = 60;
-            offsetStartPosStandRightX = 65;
-            offsetStartPosStandRightY = 40;
-            offsetStartPosDuckRightX = 65;
-            offsetStartPosDuckRightY = 60;
-            marginLeft = 0;
-            marginRight = 32;
-            marginTop = 0;
-            marginBottom = 32;
+            SetStartOffsets(65, 65, 40, 60);
+            SetMargins(0, 32);
             idleBeforeStart = 0;
             firstHitFrame = 0;
             isEnemyPassable = false;
@@ -105,6 +95,46 @@
 
 
         /// <summary>
+        /// Writes all eight start offsets. Standing and ducking share each side's X value, and
+        /// both sides share the standing Y and the ducking Y.
+        /// </summary>
+        private void SetStartOffsets(int leftX, int rightX, int standY, int duckY)
+        {
+            offsetStartPosStandLeftX = leftX;
+            offsetStartPosDuckLeftX = leftX;
+            offsetStartPosStandRightX = rightX;
+            offsetStartPosDuckRightX = rightX;
+            SetStartOffsetsY(standY, duckY);
+        }
+
+
+        /// <summary>
+        /// Writes only the standing and ducking Y offsets on both sides. The X offsets keep
+        /// whatever was set before.
+        /// </summary>
+        private void SetStartOffsetsY(int standY, int duckY)
+        {
+            offsetStartPosStandLeftY = standY;
+            offsetStartPosStandRightY = standY;
+            offsetStartPosDuckLeftY = duckY;
+            offsetStartPosDuckRightY = duckY;
+        }
+
+
+        /// <summary>
+        /// Writes a square collision box: marginLeft and marginTop take near, marginRight and
+        /// marginBottom take far.
+        /// </summary>
+        private void SetMargins(int near, int far)
+        {
+            marginLeft = near;
+            marginTop = near;
+            marginRight = far;
+            marginBottom = far;
+        }
+
+
+        /// <summary>
         /// Unlike Martello, there is a single armour chain with a final else. Armours outside 3–9
         /// get the normal animations, and only armours 4, 6, 7 and 8 change the default speed 20.
         /// </summary>
@@ -122,54 +152,27 @@
             isBackDrawToKandar = true;
             isDrawOverAlpha = false;
 
-            offsetStartPosStandLeftX = 45;
-            offsetStartPosStandLeftY = 40;
-            offsetStartPosDuckLeftX = 45;
-            offsetStartPosDuckLeftY = 70;
-            offsetStartPosStandRightX = 45;
-            offsetStartPosStandRightY = 40;
-            offsetStartPosDuckRightX = 45;
-            offsetStartPosDuckRightY = 70;
+            SetStartOffsets(45, 45, 40, 70);
 
             // Upward shots use different left and right X offsets (95 vs 35), so facing changes
             // where they start. Level shots use 45 and downward shots 65 for both sides. Armours 3
             // and 4 replace these offsets later.
             if (verticalShotDirection < 0)
             {
-                offsetStartPosStandLeftX = 95;
-                offsetStartPosStandLeftY = 40;
-                offsetStartPosDuckLeftX = 95;
-                offsetStartPosDuckLeftY = 60;
-                offsetStartPosStandRightX = 35;
-                offsetStartPosStandRightY = 40;
-                offsetStartPosDuckRightX = 35;
-                offsetStartPosDuckRightY = 60;
+                SetStartOffsets(95, 35, 40, 60);
             }
             if (verticalShotDirection > 0)
             {
-                offsetStartPosStandLeftX = 65;
-                offsetStartPosStandLeftY = 40;
-                offsetStartPosDuckLeftX = 65;
-                offsetStartPosDuckLeftY = 60;
-                offsetStartPosStandRightX = 65;
-                offsetStartPosStandRightY = 40;
-                offsetStartPosDuckRightX = 65;
-                offsetStartPosDuckRightY = 60;
-            }
-
-            marginLeft = -32;
-            marginRight = 64;
-            marginTop = -32;
-            marginBottom = 64;
+                SetStartOffsets(65, 65, 40, 60);
+            }
+
+            SetMargins(-32, 64);
 
             // Every armour above 3 starts from the smaller box (-28/54). Armours 3, 4 and 9 then
             // set their own margins in the chain below.
             if (armourWear > 3)
             {
-                marginLeft = -28;
-                marginTop = -28;
-                marginRight = 54;
-                marginBottom = 54;
+                SetMargins(-28, 54);
             }
             idleBeforeStart = 0;
             firstHitFrame = 0;
@@ -221,25 +224,10 @@
                 bulletAnimation = ghiaccioAnimation;
                 bulletHitAnimation = ghiaccioHitAnimation;
                 bulletMissAnimation = ghiaccioMissAnimation;
-                if (verticalShotDirection != 0)
-                {
-                    offsetStartPosStandRightX = 0;
-                    offsetStartPosDuckRightX = 0;
-                }
-                marginLeft = -16;
-                marginTop = -16;
-                marginRight = 32;
-                marginBottom = 32;
+                SetMargins(-16, 32);
                 damage = 8;
                 speed = 20;
-                offsetStartPosStandLeftX = 85;
-                offsetStartPosStandLeftY = 40;
-                offsetStartPosDuckLeftX = 85;
-                offsetStartPosDuckLeftY = 70;
-                offsetStartPosStandRightX = 40;
-                offsetStartPosStandRightY = 40;
-                offsetStartPosDuckRightX = 40;
-                offsetStartPosDuckRightY = 70;
+                SetStartOffsets(85, 40, 40, 70);
                 isRotatingFollowingAim = false;
             }
             else if (armourWear == 5)
@@ -268,20 +256,10 @@
                 rotationDegree = 1.0f;
                 isBackDrawToKandar = false;
 
-                marginLeft = -16;
-                marginTop = -16;
-                marginRight = 32;
-                marginBottom = 32;
+                SetMargins(-16, 32);
 
                 isDrawOverAlpha = true;
-                offsetStartPosStandLeftX = 45;
-                offsetStartPosStandLeftY = 80;
-                offsetStartPosDuckLeftX = 45;
-                offsetStartPosDuckLeftY = 100;
-                offsetStartPosStandRightX = 45;
-                offsetStartPosStandRightY = 80;
-                offsetStartPosDuckRightX = 45;
-                offsetStartPosDuckRightY = 100;
+                SetStartOffsets(45, 45, 80, 100);
             }
             else if (armourWear == 7)
             {
@@ -334,10 +312,8 @@
                 bulletHitAnimation = blackHitAnimation;
                 bulletMissAnimation = blackMissAnimation;
 
-                offsetStartPosStandLeftY = 20;
-                offsetStartPosDuckLeftY = 50;
-                offsetStartPosStandRightY = 20;
-                offsetStartPosDuckRightY = 50;
+                // Only the Y offsets change; the X offsets stay as the aim chose them.
+                SetStartOffsetsY(20, 50);
 
                 damage = 30;
 
@@ -347,10 +323,7 @@
                 rotation = -0.35f;
                 rotationDegree = -0.35f;
 
-                marginLeft = -64;
-                marginRight = 128;
-                marginTop = -64;
-                marginBottom = 128;
+                SetMargins(-64, 128);
             }
             else
             {
